Listing pickups for a period, such as everything due this week, is awkward today. GetAll only accepts a raw clause, so each caller has to write the dates into the SQL text and remember to cover the whole last day.

GetAll should optionally take a first and a last pickup day. Both days count in full, whatever time the given dates carry, and either end may be left open. The period must combine with whatever clause the caller already passes, including one that only sorts. Pickups with no pickup date stay out once a period is given. Calls without a period must behave as now.

GetAll has a single input, pWhere, and its summary says the text is appended verbatim after the last join condition and must carry its own keyword. The command comment adds the consequence: no parameters are attached, so every value a filter needs must already be written into that text. For a pickup schedule, where the natural question is what has to be collected between two days, each caller therefore formats dates as SQL literals and settles the boundary question alone.

The boundary is the part that is easy to get wrong. dtcoletar probably carries a time of day as well as a date, though the column type still has to be checked. If it does, a caller who writes a condition of dtcoletar up to '2014-03-14' gets pickups at midnight on the 14th and misses one set for 16:30 that afternoon. Nothing in GetAll helps with that, because it only sees finished text.

I want the period to be two optional dates on GetAll itself, pColetarDe and pColetarAte, both nullable and defaulting to null. An existing call with one string still compiles and takes the branch that appends the plain table name, so its statement is what it is now. A separate listing method would need its own copy of the long select, and this class already has to keep two copies in step, as the comment in GetById warns. A third would make that worse.

The less obvious question is where the condition goes. pWhere brings its own keyword, so I cannot tell from outside whether to add WHERE or AND, and a clause may hold nothing but ORDER BY. Looking for keywords inside the string would be fragile. Putting the condition into one of the joins would not work either: those are left joins, so a failed condition blanks the joined columns and still keeps the pickup.

So I narrow the source instead. When a bound is given, the FROM item becomes a subselect over Coleta that holds the date conditions and is itself aliased Coleta. The joins that follow refer to Coleta by name and resolve against the alias, and so does a qualified reference such as coleta.situacao in the caller's clause. pWhere still goes at the end untouched, so a filter, a sort or an empty string all combine with the period without being inspected.

Take a call with "WHERE coleta.situacao = 2" and the period 10 March 2014 to 14 March 2014. Today the dates can only get in as extra text in that string. With the new lines the subselect compares dtcoletar with :coletar_de, bound to 10 March at 00:00, and with :coletar_ate, bound to 15 March at 00:00. The upper comparison is strictly less than, so a pickup at 16:30 on the 14th is kept and one at 00:00 on the 15th is not. The situacao condition then applies to what remains.

Both bounds go through .Date before they are bound, so a caller passing 10 March at 09:15 still gets a pickup set for 08:00 that day. With only pColetarDe given, the upper condition is neither written nor bound, and the same holds the other way round. Each placeholder is written under the same HasValue test as its parameter, so the text and the parameters cannot disagree. A period whose end lies before its start by a day or more matches nothing and gives the empty list.

Pickups with no dtcoletar need a decision. A comparison with NULL never holds, so they would drop out anyway, but I state it as IS NOT NULL. That makes the rule readable in the query and gives the optional conditions a fixed first term to follow with AND. An open end should be passed as null and not as DateTime.MaxValue, because adding a day to that value throws an ArgumentOutOfRangeException.

Some comments stop being accurate and have to move with the code. The one on the command can no longer say that no parameters are attached. The one in GetById asks for text identical to GetAll, which from now on holds for the select list and the joins but not for the table source. I leave GetById without a period, since its purpose is to fetch one pickup. The opening description should mention the period too.

A test should pin the two edges first: a pickup late on the last day is included and one at midnight on the following day is excluded. Beyond that I would check each bound alone, a period combined with a WHERE clause, with a bare ORDER BY and with an empty string, and a pickup without a date that appears when no period is given and disappears when one is. A one-argument call should return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * method opens its own connection from hDatabaseTools.GetConnectionString and closes it in a
  * finally block, so the methods share no connection or state. GetAll and GetById run the same
  * joined SELECT with a caller-supplied clause appended, and map its eleven columns by position
- * into model objects; GetAll keeps every row and GetById only the first. GetHorarioColeta picks
+ * into model objects; GetAll keeps every row, or only those of a given pickup period, and
+ * GetById only the first. GetHorarioColeta picks
  * the weekday-specific time window columns for a client link and returns null when nothing
  * matches. Add loads the user's grouping keys, fills every placeholder of a database function call
  * from a form dictionary, and runs it with the action "insert".
@@ -27,9 +28,12 @@
         /// Returns one model object per row of the joined query, in the order the database returns
         /// them, or an empty list when no row matches. pWhere is appended verbatim after the last
         /// join condition, so it must carry its own keyword (WHERE, ORDER BY and so on). An empty
-        /// string selects every pickup.
+        /// string selects every pickup. pColetarDe and pColetarAte optionally restrict the result
+        /// to pickups due from the first day to the last, both included in full; their time parts
+        /// are ignored and null leaves that end open. When either is given, pickups without a
+        /// dtcoletar are left out, and pWhere applies on top of the period.
         /// </summary>
-        public List<DrateVio.Web.Data.Model.Coleta> GetAll(string pWhere)
+        public List<DrateVio.Web.Data.Model.Coleta> GetAll(string pWhere, DateTime? pColetarDe = null, DateTime? pColetarAte = null)
         {
             List<DrateVio.Web.Data.Model.Coleta> vlColeta = new List<DrateVio.Web.Data.Model.Coleta>();
             // The statement is built piece by piece; each piece starts with spaces and ends with a
@@ -59,7 +63,32 @@
             // the same table.
             vlSql.Append("      Coleta.dtencaminhado ");
             vlSql.Append("    FROM ");
-            vlSql.Append("      Coleta ");
+            // pWhere brings its own keyword, so the period cannot be joined to it with AND. The
+            // table is narrowed here instead, under the same name, and the joins and pWhere refer
+            // to it as usual.
+            if (pColetarDe.HasValue || pColetarAte.HasValue)
+            {
+                vlSql.Append("      ( ");
+                vlSql.Append("        SELECT ");
+                vlSql.Append("            * ");
+                vlSql.Append("          FROM ");
+                vlSql.Append("            Coleta ");
+                vlSql.Append("          WHERE ");
+                vlSql.Append("            dtcoletar IS NOT NULL ");
+                if (pColetarDe.HasValue)
+                {
+                    vlSql.Append("            AND dtcoletar >= :coletar_de ");
+                }
+                if (pColetarAte.HasValue)
+                {
+                    vlSql.Append("            AND dtcoletar < :coletar_ate ");
+                }
+                vlSql.Append("      ) Coleta ");
+            }
+            else
+            {
+                vlSql.Append("      Coleta ");
+            }
             // Left joins keep a pickup in the result even when its sender, recipient, branch or
             // unit row is missing; the columns from the missing table then come back as NULL.
             vlSql.Append("      LEFT OUTER JOIN Cadastro Cadastrorem ");
@@ -94,8 +123,9 @@
             // before that disposal.
             using (NpgsqlConnection vlConnection = new NpgsqlConnection(hDatabaseTools.GetConnectionString()))
             {
-                // The command text is the finished statement including pWhere; no parameters are
-                // attached, so any values the filter needs must already be written into pWhere.
+                // The command text is the finished statement including pWhere. Only the period
+                // bounds are attached as parameters, so any values pWhere needs must already be
+                // written into it.
                 using (NpgsqlCommand vlNpgsqlCommand = new NpgsqlCommand(vlSql.ToString(), vlConnection))
                 {
                     // Open sits outside the try, so if it throws the finally is skipped and only
@@ -104,6 +134,17 @@
 
                     try
                     {
+                        // The upper bound is the start of the day after pColetarAte, compared with
+                        // "less than", so the whole last day is included.
+                        if (pColetarDe.HasValue)
+                        {
+                            vlNpgsqlCommand.Parameters.Add(":coletar_de", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pColetarDe.Value.Date;
+                        }
+                        if (pColetarAte.HasValue)
+                        {
+                            vlNpgsqlCommand.Parameters.Add(":coletar_ate", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pColetarAte.Value.Date.AddDays(1);
+                        }
+
                         // The reader yields rows while the connection stays open. All mapping
                         // happens inside the try, so it completes before the finally closes the
                         // connection.
@@ -162,8 +203,8 @@
 
             #region Monta Sql
 
-            // This text must stay identical to the select in GetAll, since both methods map the
-            // same column ordinals.
+            // The select list and the joins must stay identical to those in GetAll, since both
+            // methods map the same column ordinals. Only GetAll can narrow Coleta to a period.
             vlSql.Append("  SELECT ");
             vlSql.Append("      coleta.numero, ");
             vlSql.Append("      coleta.situacao, ");
